When the service cannot be reached, IsFeatureEnabled logs the failure and reports the feature as disabled. Nothing ever corrects that answer: a consumer that asks once during a short outage keeps the feature off until the server happens to push a change for that key. Features reported as disabled for this reason should be asked for again in the background, about every half minute, until the service answers. If the feature turns out to be enabled, FeatureChanged should be raised for it. The immediate answer stays false, server-pushed changes still arrive as today, and disposal must end the background asking.

The catch for ServiceCommunicationException in IsFeatureEnabled logs the error and returns false. That is a reasonable immediate answer, but the class then forgets that it was only a guess. The sole source of FeatureChanged is HandleFeatureCallback, which fires when the server pushes a FeatureCallback. If the feature was enabled all along, the server has no change to push, so the wrong answer stands for any consumer that asks once and then relies on the event.

This matters more because the class is registered as a singleton decorator for IFeatureManager, so one instance probably serves most of the client. A short outage during startup, when features are most likely read, can leave parts of the client switched off for the whole session.

Throwing instead of returning false, or returning a third state, would make the guess explicit, but it would break every caller that expects a plain bool. FeatureChanged already exists to tell consumers that an earlier answer no longer holds, and a late answer from the service fits that meaning. So I keep the false, remember the key, and raise the event if the service later says the feature is enabled.

Something has to trigger the second attempt. Using the next incoming FeatureCallback as a sign that the connection is back needs no timer, but it may never come, and it would put a blocking request inside the callback handler. A one-shot timer is more dependable. It is armed for 30 seconds when the set of unanswered keys goes from empty to one entry, and armed again at the end of a round if keys remain. Further failures join the waiting round rather than pushing it back, so a steady stream of failing calls cannot postpone it forever.

Take a key the server has enabled, asked for while the service is down. Today the caller gets false and hears nothing more. With the new lines the caller still gets false, the key is stored, and the timer asks again after 30 seconds. If the service then answers true, the key leaves the set and FeatureChanged carries that key with true. If the service is still unreachable, the error is logged, the key stays, and another round follows. For a key that really is disabled, the later answer is false, the key is dropped, and no event is raised, because consumers already hold the right value.

A push from the server can arrive while a key is waiting. HandleFeatureCallback therefore takes the key out of the set before raising its own event, since that event already settles the matter. The retry raises its event only if it is the one that removes the key, so a push that says disabled while an older enabled answer is still in flight is not overwritten. A narrow window remains between that removal and the raising of the event, where the two events could swap order. Closing it would mean calling subscribers under the lock, which invites deadlocks, so I accept it.

A successful call to IsFeatureEnabled for a waiting key deliberately leaves the key in the set. That caller has the right answer, but an earlier one may still be holding the false, and only the event reaches it. The cost is one more request and an event that tells the second caller what it already knows.

The timer callback runs without a caller above it, so an escaping exception would bring the process down. For that reason the retry catches every exception per key and logs it with the text already used for a failed detection. This covers subscribers that throw as well, and one bad key does not keep the others from being asked. A subscriber's failure does not cause its event to be repeated, because the key has already been removed by then. Subscribers do now get some events on a timer thread; callbacks probably arrive off the UI thread already, but any handler that touches the UI should be checked for that.

Disposal has to stop all this. Dispose ends the subscription, then sets a flag, clears the set and disposes the timer under the same lock. A failing IsFeatureEnabled call after disposal still returns false and must not touch the dead timer, which the flag ensures. A round already running may finish its remaining requests, but with the set cleared it finds no key to remove, so it raises nothing and does not rearm. The set relies on FeatureKey comparing by value, which it probably does as a key type but is worth confirming; otherwise repeated failures would store duplicates.

Tests should pin down that a failed request followed by an enabled answer raises exactly one event with that key and true, and that a disabled answer raises none. They should also cover a push for a waiting key giving only the pushed event, and a disposed instance returning false on a failed request without throwing or asking again. The 30-second interval is a fixed field, so such tests either wait it out or invoke the retry method through reflection.

@@ -3,10 +3,12 @@
  * IsFeatureEnabled first asks IFeatureExistence whether the key is known locally. If it is, the
  * local feature manager gives the answer; otherwise an IsFeatureEnabledQuery goes out through the
  * RPC service management. The constructor subscribes to FeatureCallback messages, and each message
- * raises FeatureChanged. Dispose ends that subscription, so the instance keeps receiving callbacks
- * until it is disposed.
+ * raises FeatureChanged. A key whose query fails because the service is unreachable is reported as
+ * disabled and asked again on a timer; FeatureChanged follows if it turns out to be enabled. Dispose
+ * ends both the subscription and the timer, so the instance stays active until it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Suite.Common.Communication.Callbacks;
 using Suite.Common.Communication.Queries;
@@ -25,6 +27,15 @@
         IDisposable
     {
         private static readonly NLog.ILogger LOGGER = LogManager.GetCurrentClassLogger();
+        private static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Keys reported as disabled only because their request failed. The set is also the lock
+        /// that guards itself, the retry timer and the disposed flag.
+        /// </summary>
+        private readonly HashSet<FeatureKey> _unansweredKeys = new HashSet<FeatureKey>();
+        private readonly System.Threading.Timer _retryTimer;
+        private bool _isDisposed;
 
         private readonly Foundation.Rpc.Client.IServiceManagement _serviceManagement;
         private readonly Foundation.Sdk.Features.IFeatureManager _featureManager;
@@ -48,13 +59,23 @@
             _serviceManagement = serviceManagement;
             _featureManager = featureManager;
             _featureExistence = featureExistence;
+            _retryTimer = new System.Threading.Timer(_ => RetryUnansweredKeys());
 
             _callbackSubscription = callbackObservable.GetObservable<FeatureCallback>().Subscribe(HandleFeatureCallback);
         }
 
         public event EventHandler<FeatureChangedEventArgs> FeatureChanged;
 
-        public void Dispose() => _callbackSubscription.Dispose();
+        public void Dispose()
+        {
+            _callbackSubscription.Dispose();
+            lock (_unansweredKeys)
+            {
+                _isDisposed = true;
+                _unansweredKeys.Clear();
+                _retryTimer.Dispose();
+            }
+        }
 
         public bool IsFeatureEnabled(FeatureKey featureKey)
         {
@@ -78,14 +99,62 @@
             catch (ServiceCommunicationException ex)
             {
                 LOGGER.Error(ex, string.Format(Strings.CannotDetectFeature, featureKey));
+                // Only the first waiting key starts the timer; later ones join the same round.
+                lock (_unansweredKeys)
+                {
+                    if (!_isDisposed && _unansweredKeys.Add(featureKey) && _unansweredKeys.Count == 1)
+                        _retryTimer.Change(RETRY_INTERVAL, System.Threading.Timeout.InfiniteTimeSpan);
+                }
                 return false;
             }
         }
 
         /// <summary>
         /// The null-conditional invoke skips raising the event when no handler is attached. The
-        /// callback's key and enabled state are passed through unchanged.
+        /// callback's key and enabled state are passed through unchanged. They also settle a key that
+        /// is still waiting for an answer.
         /// </summary>
-        void HandleFeatureCallback(FeatureCallback callback) => FeatureChanged?.Invoke(this, new FeatureChangedEventArgs(callback.FeatureKey, callback.IsFeatureEnabled));
+        void HandleFeatureCallback(FeatureCallback callback)
+        {
+            lock (_unansweredKeys)
+                _unansweredKeys.Remove(callback.FeatureKey);
+
+            FeatureChanged?.Invoke(this, new FeatureChangedEventArgs(callback.FeatureKey, callback.IsFeatureEnabled));
+        }
+
+        /// <summary>
+        /// Asks again for every unanswered key and raises FeatureChanged for those that are enabled
+        /// after all. Runs on a timer thread, where an escaping exception would end the process.
+        /// </summary>
+        void RetryUnansweredKeys()
+        {
+            List<FeatureKey> featureKeys;
+            lock (_unansweredKeys)
+                featureKeys = new List<FeatureKey>(_unansweredKeys);
+
+            foreach (FeatureKey featureKey in featureKeys)
+            {
+                try
+                {
+                    IsFeatureEnabledResponse response = _serviceManagement.Request<IsFeatureEnabledResponse>(new IsFeatureEnabledQuery { FeatureKey = featureKey });
+                    bool isUnanswered;
+                    lock (_unansweredKeys)
+                        isUnanswered = _unansweredKeys.Remove(featureKey);
+
+                    if (isUnanswered && response.Value)
+                        FeatureChanged?.Invoke(this, new FeatureChangedEventArgs(featureKey, true));
+                }
+                catch (Exception ex)
+                {
+                    LOGGER.Error(ex, string.Format(Strings.CannotDetectFeature, featureKey));
+                }
+            }
+
+            lock (_unansweredKeys)
+            {
+                if (_unansweredKeys.Count > 0)
+                    _retryTimer.Change(RETRY_INTERVAL, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
     }
 }
